When the vehicle hits an obstacle, a life is lost on every contact, even when several obstacles in one cluster are touched within a few physics steps. One bad moment can therefore take two or three lives at once. A crash also leaves the speed untouched, so the run carries on as if nothing happened.

After a crash that leaves lives, the player should lose part of the speed and get a short recovery window in which further hits cost nothing. The vehicle and the life icon just lost should blink so that the window is visible.

Today OnCollisionEnter reacts to every contact with a "Finish"-tagged object the same way. It decrements life, vibrates, plays the crash sound, and ends the run once life reaches 0. Nothing remembers that a crash just happened. If the vehicle brushes two obstacles standing side by side, or bounces off one collider and touches another in the next step, each contact takes a life. Three lives can vanish in a fraction of a second, and the player has no chance to react. The crash also changes nothing about movement: speed keeps growing by acceleration every step, so a hit at high speed costs a life and nothing else.

What I want is a recovery window after any crash that leaves at least one life. During the window, further "Finish" hits are ignored completely: no life, no vibration, no sound. The crash itself should also cost a share of the speed. Both effects have to be visible. The vehicle should blink, and the icon of the life just lost should blink with it until the window closes.

The window length, the speed share and the blink phase go in as public float fields: crashGrace at 2 seconds, crashSpeedLoss at 0.3 and blinkInterval at 0.1. Being public, they can be tuned in the inspector like the audio clips and the gameOver texture already are. A test can set crashGrace to 0 to get the old one-hit-one-life behaviour back.

The remaining time lives in a private graceLeft, where 0 means hits count again. It is set to crashGrace on a non-fatal crash, and the guard at the top of the "Finish" branch returns early while it is above 0. Start resets it to 0 next to the other per-run resets, because the component starts fresh on a scene reload.

The countdown runs in FixedUpdate, inside the !onPause block, so a paused game also freezes the window. It subtracts Time.deltaTime, which the rest of FixedUpdate already uses for movement. When the time runs out, graceLeft is clamped to 0 and the vehicle is made fully visible again. Until then, visibility follows BlinkOn, which checks whether (int)(graceLeft / blinkInterval) is even. A non-positive blinkInterval simply keeps everything visible, so a mistuned value cannot divide by zero.

For blinking I switch the renderers rather than move or scale the vehicle. Disabling a renderer leaves the collider and physics untouched. The code already toggles renderer.enabled on picked-up coins, so this is the same mechanism. The vehicle model may be split across child objects, so Start collects GetComponentsInChildren<Renderer>() once into bodyRenderers. SetBodyVisible then loops over that array, skipping entries that have been destroyed.

The speed cut works on the part of speed above 50, not on speed itself. realSpeed is speed plus acceleration minus 50, and the speed doc comment says a new run reads 0 km/h because speed starts at 50. Scaling only the excess keeps speed at or above 50, so realSpeed never goes negative. A negative realSpeed would otherwise freeze acceleration at its last value, since no branch of the step table matches it. Take a crash at realSpeed 100, which means speed is 150. The new speed is 50 + 100 × 0.7 = 120, so realSpeed reads 70 on the next step. The table then raises acceleration from 0.013 to 0.03, and the vehicle climbs back faster than it would at the old speed. I clamp the share with Mathf.Clamp01 so an inspector value outside 0 to 1 cannot reverse or inflate the speed.

The life icons are where the present code is most awkward. There are three near-copies of the same block, one for each of life 3, 2 and 1, and the one for 1 relies on life dropping one step at a time to leave the third icon alone. A blinking icon would need a fourth variant of each block. Instead I replace them with ShowLives, which loops over the three icons. Icon i is on screen when i is below life. The icon at index life, the one just lost, follows BlinkOn while graceLeft is above 0. lifeIconX holds the existing x positions 0.05, 0.125 and 0.2, and y is 0.94 on screen or 1.2 off, as before. Off-screen icons now keep their own x instead of jumping to 0, which nobody can see at y 1.2. The loop also sets the third icon on every step when life is 1, so the comment about relying on single-step drops goes away with the blocks.

Consider three obstacles hit in consecutive physics steps starting at life 3. Today that gives life 2, then 1, then 0 and game over within three steps. With the change, the first hit gives life 2, cuts the speed and opens a 2-second window. The next two hits return at the guard, so the player keeps two lives with the third icon blinking. Once the window ends, the next obstacle costs a life as usual.

The fatal hit must leave no blinking behind. A fatal hit can only come when graceLeft is already 0, because hits inside the window return early. Still, I set graceLeft to 0 and call SetBodyVisible(true) right after isAlive becomes false. That way the vehicle is certainly visible when the camera swings round for the game-over view. ShowLives keeps running after game over. With life 0 and no window open, it keeps all three icons off, which matches the existing move of GUI_Life_1 to y 1.2 in that branch.

A Life pickup during the window behaves sensibly. Life goes up by one, so the blinking index moves past the icon that was just restored. That icon shows steadily, and the window keeps running for the vehicle itself. The pickup does not end the window early, and I see no reason it should.

Other code reads isAlive, onPause, rank and count, and none of those change meaning or timing. isAlive still turns false only on the last life. Because of the window, though, reaching that last life now needs hits spaced at least crashGrace apart. A test that fires three collisions back to back and expects game over has to set crashGrace to 0 or step time between hits. The file header and the comments on speed and on the crash branch are updated to describe the window and the speed cut.

Tests should pin down several things. A second "Finish" hit within crashGrace leaves life unchanged, and one after the window costs a life. After a crash at realSpeed 100, realSpeed reads 70. With crashGrace 0, three immediate hits still end the run and set isAlive to false. After the window, and after game over, every body renderer is enabled again.

@@ -2,8 +2,10 @@
  * Steers the player vehicle each physics step from the accelerometer or, without one, the arrow
  * keys, raising its speed by a step that shrinks as speed grows and keeping the main camera behind
  * it. Score, speed and life icons are shown by moving named GUI objects, with y 1.2 used as
- * off-screen. Hitting a "Finish"-tagged object costs a life; at none the run ends, the five stored
- * high scores are updated and an interstitial may show. The static fields keep their values across
+ * off-screen. Hitting a "Finish"-tagged object costs a life; a crash that leaves lives also cuts
+ * part of the speed and opens a short grace period in which the vehicle and the lost life icon
+ * blink and further hits cost nothing. At no lives the run ends, the five stored high scores are
+ * updated and an interstitial may show. The static fields keep their values across
  * scene reloads and are read by other scripts, and Start needs Quit.bannerView already set.
  */
 using UnityEngine;
@@ -13,7 +15,8 @@
 	private Vector3 acceleDirect;
 	private float acceleration;
 	/// <summary>
-	/// Base speed; realSpeed subtracts 50, so a new run reads 0 km/h.
+	/// Base speed; realSpeed subtracts 50, so a new run reads 0 km/h. A non-fatal crash only cuts
+	/// the part above 50, so it never falls below 50.
 	/// </summary>
 	private float speed = 50f;
 	private int point = 0;
@@ -30,6 +33,32 @@
 	/// </summary>
 	private float zCam = -30;
 	private int life = 3;
+	
+	/// <summary>
+	/// Seconds after a non-fatal crash during which further "Finish" hits cost nothing, so one
+	/// cluster of obstacles cannot take several lives in a row. 0 makes every hit count.
+	/// </summary>
+	public float crashGrace = 2f;
+	/// <summary>
+	/// Share of the speed above 50 lost on a non-fatal crash: 0.3 turns realSpeed 100 into 70.
+	/// </summary>
+	public float crashSpeedLoss = 0.3f;
+	/// <summary>
+	/// Length in seconds of one on or off phase of the blinking during the grace period.
+	/// </summary>
+	public float blinkInterval = 0.1f;
+	/// <summary>
+	/// Grace time still left; 0 means hits count again.
+	/// </summary>
+	private float graceLeft = 0f;
+	/// <summary>
+	/// The renderers of the vehicle and its children, switched on and off to blink.
+	/// </summary>
+	private Renderer[] bodyRenderers;
+	/// <summary>
+	/// Screen x of GUI_Life_1 to GUI_Life_3; y is 0.94 while shown and 1.2 while off-screen.
+	/// </summary>
+	private float[] lifeIconX = { 0.05f, 0.125f, 0.2f };
 	
 	public Texture gameOver;
 	
@@ -75,6 +104,9 @@
 			this.RequestInterstitial();
 		}
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		graceLeft = 0f;
+		bodyRenderers = GetComponentsInChildren<Renderer>();
+		SetBodyVisible(true);
 		onPause = false;
 		Time.timeScale = 1;
 	}
@@ -82,6 +114,9 @@
 	void FixedUpdate () {
 		
 		if (!onPause){
+			// The grace period only runs while the game does, so pausing freezes it.
+			UpdateGrace();
+			
 			// The cast binds to z before the division, so z 1234.7 gives 1234 / 10 = 123, plus 50
 			// and the coin bonus.
 			point = (int) transform.position.z/10 + 50 + coin;
@@ -159,24 +194,7 @@
 			}
 		}
 
-		if (life == 3){
-			GameObject.Find("GUI_Life_1").transform.position = new Vector3(0.05f, 0.94f, 0f);
-			GameObject.Find("GUI_Life_2").transform.position = new Vector3(0.125f, 0.94f, 0f);
-			GameObject.Find("GUI_Life_3").transform.position = new Vector3(0.2f, 0.94f, 0f);
-		}
-		
-		if (life == 2){
-			GameObject.Find("GUI_Life_1").transform.position = new Vector3(0.05f, 0.94f, 0f);
-			GameObject.Find("GUI_Life_2").transform.position = new Vector3(0.125f, 0.94f, 0f);
-			GameObject.Find("GUI_Life_3").transform.position = new Vector3(0f, 1.2f, 0f);
-		}
-		
-		// Life drops one at a time, so by the time it is 1 the third icon was already moved off at
-		// 2.
-		if (life == 1){
-			GameObject.Find("GUI_Life_1").transform.position = new Vector3(0.05f, 0.94f, 0f);
-			GameObject.Find("GUI_Life_2").transform.position = new Vector3(0f, 1.2f, 0f);
-		}
+		ShowLives();
 		
 		// Keeps the player from rising: any height of 2 or more snaps back to 1.
 		if (transform.position.y >= 2.0f){
@@ -218,16 +236,29 @@
 	void OnCollisionEnter(Collision colInfo){
 		 // Check the tag	
 		if(colInfo.gameObject.tag == "Finish"){
-			// Each hit costs one life, with vibration and the crash sound.
+			// A hit during the grace period of the last crash costs nothing.
+			if (graceLeft > 0f){
+				return;
+			}
+			// Every other hit costs one life, with vibration and the crash sound.
 			life--;
 			Handheld.Vibrate();
 			audio.PlayOneShot(auCrash);
 			audio.Play();
+			if (life > 0){
+				// A crash that leaves lives cuts the speed above 50 and opens the grace period,
+				// during which the vehicle and the lost life icon blink.
+				speed = 50f + (speed - 50f) * (1f - Mathf.Clamp01(crashSpeedLoss));
+				graceLeft = crashGrace;
+				SetBodyVisible(BlinkOn());
+			}
 			if (life <= 0){
 				// On the last life the run ends: coins, obstacles and the Life pickup are removed,
 				// the score moves to the final-score label, and the camera turns to face back in
 				// slow motion.
 				isAlive = false;
+				graceLeft = 0f;
+				SetBodyVisible(true);
 				
 				GameObject.Find("GUI_Life_1").transform.position = new Vector3(0.05f, 1.2f, 0f);
 				foreach (GameObject go in GameObject.FindGameObjectsWithTag("coin")){
@@ -336,6 +367,62 @@
 	}
 	
 	/// <summary>
+	/// Counts the crash grace period down by one physics step and blinks the vehicle while it
+	/// runs, leaving it fully visible once it is over.
+	/// </summary>
+	void UpdateGrace () {
+		if (graceLeft <= 0f){
+			return;
+		}
+		graceLeft -= Time.deltaTime;
+		if (graceLeft <= 0f){
+			graceLeft = 0f;
+			SetBodyVisible(true);
+		}else{
+			SetBodyVisible(BlinkOn());
+		}
+	}
+	
+	/// <summary>
+	/// Whether the blinking is in its visible phase: phases of blinkInterval seconds alternate,
+	/// counted from the time left, and a non-positive interval keeps everything visible.
+	/// </summary>
+	bool BlinkOn () {
+		if (blinkInterval <= 0f){
+			return true;
+		}
+		return ((int)(graceLeft / blinkInterval)) % 2 == 0;
+	}
+	
+	/// <summary>
+	/// Shows or hides every renderer of the vehicle; colliders are untouched, so physics goes on.
+	/// </summary>
+	void SetBodyVisible (bool visible) {
+		if (bodyRenderers == null){
+			return;
+		}
+		foreach (Renderer r in bodyRenderers){
+			if (r != null){
+				r.enabled = visible;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts one life icon on screen per life left and moves the rest off to y 1.2. While the grace
+	/// period runs, the icon of the life just lost blinks in step with the vehicle.
+	/// </summary>
+	void ShowLives () {
+		for (int i = 0; i < lifeIconX.Length; i++){
+			bool shown = i < life;
+			if (i == life && graceLeft > 0f){
+				shown = BlinkOn();
+			}
+			GameObject.Find("GUI_Life_" + (i + 1)).transform.position = new Vector3(lifeIconX[i], shown ? 0.94f : 1.2f, 0f);
+		}
+	}
+	
+	/// <summary>
 	/// Builds a new interstitial and starts loading it at once so it may be ready by game over;
 	/// Quit.test picks a request that names test devices.
 	/// </summary>
